Typed commands can leave the simulated touches in the wrong state. When a `down` fails, or an `up` names something that has since gone, the finger stays on the screen. A tap or press that breaks off halfway leaves its last touch there too, so later frames replay it. In the other direction, a tap or press made while a finger is held silently lifts that finger. A held finger should stay down until `up`, a failed command should leave no finger of its own behind, and starting again should begin with no touches. Otherwise one failure distorts every later command.

The commands share one piece of state that outlives them, `Input.touches`. Each command that writes it does so directly and tidies it up, if at all, in its last statement before answering. That works when everything succeeds. But `Run` promises that an exception becomes an "error:" answer and the session goes on, so the next command inherits whatever the failed one left behind.

The `down` case shows it most plainly. It first assigns a stationary touch to `Input.touches`, and only then evaluates `Find(words[1])`, casts the result to `IPointerDownHandler` and calls it. If the name resolves to nothing, or the component does not take pointer-down events, the answer is an error but the finger is already on the screen. The player's press never happened, yet every later frame sees a finger held.

The `up` case has the mirror problem. It calls the handler first and clears the touches afterwards. A dialog that closes itself on pointer down is a natural way to get there: by the time `up` is typed, its component is no longer live, the lookup fails, and the clearing statement is never reached. From the player's side the finger has left the glass whatever became of the button underneath.

`Press` has the same shape spread over several frames. It sends `Began`, some number of `Moved` or `Stationary` touches, then `Ended`, and clears the array after the last one. If a step throws during the first frame, the array still holds a `Began` touch. A following `frames 30` then presents `Began` on thirty frames in a row, which no real finger does. Whether `Engine.Step` lets a script's exception through still has to be checked, but it probably does in some cases, and the cleanup should not depend on it.

There is also a fault that needs no failure at all. The comment in the `down` case says that the stationary touch stays until `up` clears it. That is not true if a tap or a press comes in between: `Touch` replaces the whole array with its own single touch, and `Press` finishes by assigning an empty array. The held finger disappears at the first frame of the tap and never comes back, although nobody typed `up`.

All of these have one cause. Nothing records which finger is meant to be held, so no command can tell its own touch from one that was there before. I want that recorded in one place, a private `held` array that contains either the stationary touch or nothing. The rule between commands then becomes simple: `Input.touches` is `held`.

I consider clearing `Input.touches` in the catch block of `Run` instead, which would be shorter. It is wrong for a held finger, though: a mistyped `tap` would lift a finger that an earlier `down` put there, and it does nothing for a successful tap during a hold. Restoring from `held` in the commands that write touches handles both, and leaves commands such as `call` and `click` out of it.

For `down`, I resolve and cast the handler before any touch is written, so a bad name changes nothing. The handler itself still has to run with the finger already present, because game code may read `Input.touches` inside `OnPointerDown`, and today it finds the touch there. If the handler throws, I put back what was held before. That matters when a second `down` fails while an earlier one is still in force: the earlier finger survives. For `up`, the handler likewise still runs with the finger present, and a `finally` lifts it whether or not the target was found.

Take `down Gone` followed by `frames 30`, where nothing live is called `Gone`. Under the present lines the touch is assigned, the lookup fails, the answer is an error, and thirty frames run with one `Stationary` touch at (0, 0). Under the new lines the lookup fails before anything is assigned, the answer is still an error, and the thirty frames run with an empty array, or with the earlier finger if one was already held.

Now take `down A`, then `press B 4 40 0`, with B at screen point (100, 50). Today the press produces six frames with one touch each: `Began` at x 100, `Moved` at 110, 120, 130 and 140, and `Ended` at 140, after which the array is empty. With the change the same six positions and phases appear at index 0, each frame also carries the stationary touch at index 1, and afterwards the array holds that one stationary touch until `up A`. I put the pressing finger first because game code that only looks at the first touch then reacts to a tap as it does now. Without a held finger, the array is the same single touch as before, followed by the same empty array.

The visible consequence is that a script which types `down` and never types `up` now keeps the finger through later taps, where a tap used to lift it by accident. That is what the existing comment already promises, and it is the behaviour being asked for. I deliberately keep a single held finger: a second successful `down` replaces the first, as today, and any `up` lifts it. Tracking one finger per target would need matching rules between names such as `Type` and `Type#0`, which goes beyond this problem. The held touch also keeps its default position.

`Start` needs attention too, because `held` is static. The play helper in the tests calls `Commands.Start()` itself, so several starts in one process are likely, and a test that stops between `down` and `up` would otherwise carry its finger into the next one. Releasing the finger before the start scene loads means that the first step of that scene sees no touch. A first start has no finger to lift, so it should behave as it does now.

The signatures of `Start` and `Run` stay as they are, and a successful `tap`, `press`, `down` or `up` still answers "ok". The text of an error includes the exception's stack, so the frames in it will name the new private methods; I would not expect anyone to compare that part. An `up` typed without any name still fails while its word is being read, before the lifting code is entered, and leaves the finger where it was. I accept that, since such a line names no release at all.

Tests should pin the touch array after each kind of outcome: empty after a failed `down`, still one stationary touch after a failed `down` during a hold, and empty after an `up` whose target is gone. A script that records the touches each frame can check that a tap during a hold shows two touches with the tap first, and that exactly the held one remains. One more case should throw from a script on the `Began` frame and confirm that nothing is left for the next frame, and a last one should call `Start` during a hold and find no touches.

@@ -2,8 +2,10 @@
  * Turns one-line text commands into simulated taps, calls and reads on a frame-stepped game,
  * answering each with one line. Run splits the line on spaces, dispatches on the first word and
  * turns any thrown exception into an "error:" answer. Press and Touch write Input.touches and step
- * one frame per touch phase. Find resolves "Type" or "Type#i" to a live component, which Call, the
- * pointer commands and Press use. Screen walks the active hierarchy to show what is on screen.
+ * one frame per touch phase. Down and Up keep the one finger that is held from command to command;
+ * after each of these, failed or not, Input.touches is that held finger or nothing. Find resolves
+ * "Type" or "Type#i" to a live component, which Call, the pointer commands and Press use. Screen
+ * walks the active hierarchy to show what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
     /// </summary>
     public const float FrameTime = 1f / 30;
     static readonly Assembly game = typeof(GameMain).Assembly;
-
-    /// <summary>Registers the scenes and loads the start scene.</summary>
+    /// <summary>
+    /// The finger that "down" holds until "up", or an empty array. Press and Touch keep it in
+    /// Input.touches beside their own finger and leave it there when they are done.
+    /// </summary>
+    static Touch[] held = new Touch[0];
+
+    /// <summary>Lifts any held finger, registers the scenes and loads the start scene.</summary>
     public static void Start() {
+        // The fields are static, so a finger left down by an earlier start would reach this one.
+        Hold(new Touch[0]);
         Scenes.RegisterAll();
         SceneManager.LoadScene("OpenScene");
         Engine.Step(0);
@@ -36,7 +45,10 @@
         for (int i = 0; i < n; i++) Engine.Step(FrameTime);
     }
 
-    /// <summary>Runs one command and gives its answer; "quit" gives null.</summary>
+    /// <summary>
+    /// Runs one command and gives its answer; "quit" gives null. A command that fails leaves no
+    /// finger of its own in Input.touches.
+    /// </summary>
     public static string Run(string line) {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
@@ -51,14 +63,8 @@
                 case "press": return Press(words[1], int.Parse(words[2]), words.Length > 4 ? int.Parse(words[3]) : 0, words.Length > 4 ? int.Parse(words[4]) : 0);
                 case "call": return Call(words[1], words.Skip(2).ToArray());
                 case "click": ((IPointerClickHandler)Find(words[1])).OnPointerClick(new PointerEventData()); return "ok";
-                case "down":
-                    // A stationary touch stays in Input.touches until "up" clears it, so the game
-                    // sees a finger held between the two commands.
-                    Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
-                    ((IPointerDownHandler)Find(words[1])).OnPointerDown(new PointerEventData()); return "ok";
-                case "up":
-                    ((IPointerUpHandler)Find(words[1])).OnPointerUp(new PointerEventData());
-                    Input.touches = new Touch[0]; return "ok";
+                case "down": return Down(words[1]);
+                case "up": return Up(words[1]);
                 case "screen": return Screen();
                 default: return "unknown command: " + words[0];
             }
@@ -70,26 +76,71 @@
         }
     }
 
+    /// <summary>Makes the given touches the held finger and all that the game sees.</summary>
+    static void Hold(Touch[] finger) {
+        held = finger;
+        Input.touches = finger;
+    }
+
+    /// <summary>
+    /// Presses the target's pointer handler with a finger that stays down until "up". If that
+    /// fails, what was held before is held still.
+    /// </summary>
+    static string Down(string target) {
+        // The handler is looked up first, so a wrong name puts no finger down.
+        var handler = (IPointerDownHandler)Find(target);
+        var before = held;
+        // A stationary touch stays in Input.touches until "up" clears it, so the game sees a
+        // finger held between the two commands, and already while the handler runs.
+        Hold(new[] { new Touch { phase = TouchPhase.Stationary } });
+        try {
+            handler.OnPointerDown(new PointerEventData());
+        } catch {
+            Hold(before);
+            throw;
+        }
+        return "ok";
+    }
+
+    /// <summary>Releases the target's pointer handler and lifts the held finger.</summary>
+    static string Up(string target) {
+        try {
+            ((IPointerUpHandler)Find(target)).OnPointerUp(new PointerEventData());
+        } finally {
+            // The finger leaves the screen even when its target is gone, as a dialog that closed
+            // itself on "down" would be.
+            Hold(new Touch[0]);
+        }
+        return "ok";
+    }
+
     /// <summary>
     /// One touch that begins on the target's screen point (the screen's corner without a target), stays n frames while
-    /// it moves by (dx, dy) pixels, then ends.
+    /// it moves by (dx, dy) pixels, then ends. A finger held by "down" stays held throughout.
     /// </summary>
     static string Press(string target, int n, int dx, int dy) {
         // A name is tried first as an object name, then as a component type name for Find; a
         // missing target touches screen point (0, 0).
         Vector3 at = target == null ? Vector3.zero : Camera.main.WorldToScreenPoint((GameObject.Find(target) ?? Find(target).gameObject).transform.position);
-        Touch(TouchPhase.Began, at.x, at.y);
-        // Positions move linearly. With n = 4 and dx = 40, x goes +10, +20, +30, +40. With n = 0
-        // only Began and Ended are sent.
-        for (int i = 1; i <= n; i++) Touch(dx == 0 && dy == 0 ? TouchPhase.Stationary : TouchPhase.Moved, at.x + dx * i / (float)n, at.y + dy * i / (float)n);
-        Touch(TouchPhase.Ended, at.x + dx, at.y + dy);
-        // Clearing the touches keeps later frames from seeing the lifted finger.
-        Input.touches = new Touch[0];
+        try {
+            Touch(TouchPhase.Began, at.x, at.y);
+            // Positions move linearly. With n = 4 and dx = 40, x goes +10, +20, +30, +40. With
+            // n = 0 only Began and Ended are sent.
+            for (int i = 1; i <= n; i++) Touch(dx == 0 && dy == 0 ? TouchPhase.Stationary : TouchPhase.Moved, at.x + dx * i / (float)n, at.y + dy * i / (float)n);
+            Touch(TouchPhase.Ended, at.x + dx, at.y + dy);
+        } finally {
+            // Going back to the held finger keeps later frames from seeing this one, also when a
+            // frame threw before Ended was sent.
+            Input.touches = held;
+        }
         return "ok";
     }
 
+    /// <summary>Steps one frame with a finger at (x, y) in the given phase, beside any held one.</summary>
     static void Touch(TouchPhase phase, float x, float y) {
-        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+        var finger = new Touch { phase = phase, position = new Vector2(x, y) };
+        // The moving finger comes first, so code that reads only the first touch sees the tap.
+        Input.touches = new[] { finger }.Concat(held).ToArray();
         Engine.Step(FrameTime);
     }
 
